The voucher cart's catalogue refresh and its receipt download fail silently when the server call fails or returns an error. The caller gets only false or null, and no log entry says why. These failures should be recorded with enough context to diagnose them, without changing any results.

RefreshVouchersAsync has three ways to fall through to `return false` without an exception: the search call is not successful, the reply carries an ErrorCode, or the reply has no vouchers. In all three the only trace is the false result, which the fragment stores in `isrefreshed`. DownloadReceiptAsync behaves the same way. When `response?.IsSuccess` is not true it returns null, and nothing records that the call failed. The only logging in either method is the `CommonUtility.ReportLog(e, ...)` in the catch blocks, so only thrown exceptions are recorded. A server that answers with an error code looks exactly like a cart that needs no update.

I want to keep the file's existing logging channel rather than bring in another one. ReportLog takes an exception and a tag, so each silent path builds an exception with a descriptive message and reports it under the same tag the catch block uses ("RefreshVouchersAsync" or "DownloadReceiptAsync"). The exception is never thrown, so control flow, return values, IsBusy handling and the persisted cart stay exactly as they are. This assumes ReportLog copes with an exception that has no stack trace, which it probably does since it only logs.

For the refresh, each message names the failing stage and the voucherIndex, so a full refresh (-1) can be told apart from a single item. The error-code message includes the server's ErrorCode. The failed-call message includes the response's ErrorMessage, the same field ReserveVoucherAsync already parses. If the reply deserializes to null, ErrorCode reads as null and the empty-list message is logged, which is accurate enough. For the receipt, the message carries CurrentOrderId and `response?.ErrorMessage`, null-conditional to match the existing check. The offline early returns stay unlogged because they are expected, not failures.

Take RefreshVouchersAsync(-1) where the search succeeds but the reply has ErrorCode "500". Today it returns false and nothing is logged. Afterwards it still returns false, and the log gains "Voucher search failed with error code 500 for index -1". A receipt request that comes back unsuccessful still returns null, and the log now holds the order id and the server's error text. A test should check that the results are unchanged for these replies: false for the refresh and null for the receipt.

@@ -233,7 +233,16 @@
                             CalculateData();
                             return true;
                         }
-                    }
+                        CommonUtility.ReportLog(new Exception($"Voucher search returned no vouchers for index {voucherIndex}"), "RefreshVouchersAsync");
+                    }
+                    else
+                    {
+                        CommonUtility.ReportLog(new Exception($"Voucher search failed with error code {getVoucherResponse.ErrorCode} for index {voucherIndex}"), "RefreshVouchersAsync");
+                    }
+                }
+                else
+                {
+                    CommonUtility.ReportLog(new Exception($"Voucher search call failed for index {voucherIndex}: {response.ErrorMessage}"), "RefreshVouchersAsync");
                 }
             }
             catch (Exception e)
@@ -297,6 +306,10 @@
                 {
                     DownloadPdfResponse getVoucherResponse = JsonConvert.DeserializeObject<DownloadPdfResponse>(response.ResponseMessage);
                     pdfFileBytes = Convert.FromBase64String(getVoucherResponse.Base64ReceiptPDF);
+                }
+                else
+                {
+                    CommonUtility.ReportLog(new Exception($"Voucher receipt download failed for order {CurrentOrderId}: {response?.ErrorMessage}"), "DownloadReceiptAsync");
                 }
                 return pdfFileBytes;
             }
